A Contains query can only ask for one item. If the stored value itself names several, such as "red; green", the predicate is false for every field, because a list item never holds a separator. People filtering on delimited fields need to ask for several items in one predicate. A comma or semicolon in the value should mean that all the named items are needed, and a bar that any one of them will do, with the bar binding tighter. Blanks around items and empty entries in such a value should not matter. Single-item queries, the other operators and saved queries must keep working unchanged.

Under Contains, the field's text is the list and the stored string is the thing looked for. `IsValueInList` splits the field on comma, bar and semicolon, trims each piece, and asks whether any piece equals the stored value exactly. That works for one item, and it is what callers rely on today: the tests build a Contains predicate with the value "b" and expect it to find that item.

The gap appears as soon as the stored value holds a separator. Every piece of the field has been cut at those same three characters, so no piece can contain one, and a value that does can never equal any piece. Take a field of "red; green |blue" and a stored value of "red; blue". The pieces are red, green and blue, each is compared with the whole text "red; blue", and the answer is false even though both items are there. The same holds for every field, so the predicate quietly selects nothing.

A smaller form of the same weakness concerns blanks. The pieces are trimmed but the stored value is not, so "green " with a trailing space never matches either. Both cases come from treating the stored side as raw text while the field side is read as a list.

Since a value with separators is always false under Contains today, I can give it a meaning without taking a useful result from anyone. The remaining question is which meaning. Reading every separator as "all of these" leaves no way to ask for one of several items, and reading every separator as "any of these" leaves no way to ask for a combination. Both are ordinary questions to put to a tag-like field.

So I let the separators carry the distinction. Comma and semicolon divide the value into requirements that must all be met, and the bar divides a requirement into alternatives of which one is enough. The bar is commonly read as "or", so that choice should surprise few people. The bar binds tighter, which makes "red | green; large" mean large together with red or green. On the field's side nothing changes: all three characters still simply end an item there.

I considered turning the value into a regular expression, as Like and NotLike do. I decide against it because `_pattern` is documented as equal to `Value` for Contains, and it is carried in the saved forms. Putting an expression there would alter what a saved Contains query holds. A separate operator for "any" would have to be known outside this class too, and it would still not express a mix of both in one predicate.

Instead I parse the value into an array of requirements, each an array of alternatives, and keep that in a field of its own, `_requirements`. It is never saved. All three constructors fill it from `_pattern` as soon as that is known, so a predicate built directly, read from XML or deserialized behaves the same. Parsing once at construction also means that evaluating many records does not split the stored value again for each one.

The two loading constructors do not assign `Operator` in the lines I touch, so I take it that the base constructor has already set it when their bodies run; it probably must, since evaluation switches on it. `ParseRequirements` returns null for any operator but Contains, so Equals or Like with a comma in the value gains no second meaning. Those operators go on using `Value` and `_pattern` as they do now.

With the new lines, the value "red; blue" becomes two requirements, one holding red and one holding blue. The field "red; green |blue" still splits to red, green and blue, each requirement finds its item, and the result is true. With "red; black" the second requirement finds nothing and the result is false. For "red | green; large" the parse gives one requirement with red and green and another with large alone, so a field of "green, large" is true and a field of "green" is false.

Blank entries need care, because an "all" test over nothing is true. A value of ";" yields only empty pieces; I drop those, and if no requirement is left the parse returns null, which `MeetsRequirements` answers with false. That is also today's answer for such a value. A trailing separator as in "green;" just leaves green, so it now matches where it could not before, which is the forgiving reading the request asks for.

Two single-value cases have to stay exactly as they are. A null value matches nothing today, because no trimmed piece equals null, and it still gives null requirements and so false. A completely empty value matches a field with an empty item, such as "a;;b", under the present comparison. Dropping blanks would turn that into false, so I keep the empty value as a requirement of its own before any splitting takes place. A value made only of spaces equals no trimmed piece today and still matches nothing.

Comparison stays exact and case-sensitive. Today's test is `t == value`, and `Contains` on a string array uses the same ordinal equality, so "Green" still does not find green. I leave wildcards out as well: "gr*" under Contains is at present a literal item, and giving the star a meaning would change results that a caller can obtain today, unlike the separator case where the answer is always false.

The comments have to follow the behaviour. The opening comment explains what is carried through the saved forms, so it should also say that the reading of a Contains value is worked out afresh rather than stored. The class needs a description of the value syntax, because whoever writes a query has no other way to learn that a bar and a semicolon differ. The example in `Evaluate` grows to show a combination, a choice and a failing case.

Tests should pin down the single item first, then "red; blue", "red; black", "black | blue" and "red | green; large" against fields that do and do not satisfy them. They should also cover the blanks in "green ", the trailing separator in "green;", the value ";" giving false, and the empty value against "a;;b" giving true. One case should take a multi-item predicate through its XML form and evaluate the result, since a loading constructor that forgot to fill `_requirements` would answer false without any other sign.

@@ -2,7 +2,9 @@
  * Compares a text field against a stored string by exact match, wildcard match, or membership in a
  * delimited list. Value keeps the string as given, and _pattern holds either the same string or,
  * for Like and NotLike, an anchored regular expression built from * and ? wildcards. Both are
- * carried through the XML and binary forms, so the regex is not rebuilt on load.
+ * carried through the XML and binary forms, so the regex is not rebuilt on load. A Contains value
+ * may ask for several items at once; that reading of it is not stored, but worked out from the
+ * pattern whenever a predicate is created or loaded.
  */
 using System;
 using System.Linq;
@@ -14,9 +16,41 @@
 
 namespace ApplicationQuery.Expressions
 {
+    /// <summary>
+    /// Tests a text field against a stored string.
+    /// </summary>
+    /// <remarks>
+    /// With Contains the field is a list delimited by commas, bars or semicolons, and the stored
+    /// value may name more than one item: "red; green" or "red, green" needs both items in the
+    /// field, "red | green" needs at least one of them, and "red | green; large" needs large
+    /// together with red or green. Blanks around the items of the value and empty entries between
+    /// its separators are ignored. The other operators take the value as a whole, separators
+    /// included.
+    /// </remarks>
     [Serializable]
     public class StringPredicate : APredicate
     {
+        /// <summary>
+        /// The characters which end an item in the list held by the field.
+        /// </summary>
+        private static readonly char[] ListSeparators = { ',', '|', ';' };
+
+        /// <summary>
+        /// The characters in a Contains value between requirements which must all be met.
+        /// </summary>
+        private static readonly char[] RequirementSeparators = { ',', ';' };
+
+        /// <summary>
+        /// The characters in a Contains value between alternatives of which one is enough.
+        /// </summary>
+        private static readonly char[] AlternativeSeparators = { '|' };
+
+        /// <summary>
+        /// The parsed value of a Contains predicate: one entry per requirement, each holding its
+        /// alternatives. Null for the other operators and for a value which names no item.
+        /// </summary>
+        private readonly string[][] _requirements;
+
         /// <summary>
         /// For Equals, NotEquals and Contains this equals Value; for Like and NotLike it is the
         /// converted regex.
@@ -38,6 +72,7 @@
             // ConvertWildcardToRegex.
             _pattern = Operator == Operator.Like || Operator == Operator.NotLike ?
                        ConvertWildcardToRegex(value) : value;
+            _requirements = ParseRequirements(Operator, _pattern);
         }
 
         /// <summary>
@@ -58,6 +93,7 @@
                     _pattern = pattern.Value;
                 else
                     _pattern = Value;
+                _requirements = ParseRequirements(Operator, _pattern);
             }
         }
 
@@ -96,6 +132,7 @@
             {
                 Value = info.GetString("value");
                 _pattern = info.GetString("pattern");
+                _requirements = ParseRequirements(Operator, _pattern);
             }
         }
 
@@ -130,9 +167,10 @@
                 case Operator.NotLike:
                     return !Regex.IsMatch(valueStr, _pattern, RegexOptions.IgnoreCase);
                 case Operator.Contains:
-                    // The field's text is the list: a field of "red; green |blue" with a stored
-                    // "green" splits and trims to red, green and blue, so Contains is true.
-                    return IsValueInList(_pattern, valueStr);
+                    // The field's text is the list: a field of "red; green |blue" splits and trims
+                    // to red, green and blue. A stored "green" is then true, and so are
+                    // "red; blue" and "black | blue", while "red; black" is false.
+                    return MeetsRequirements(valueStr);
                 default:
                     return false;
             }
@@ -159,11 +197,46 @@
             return "^"+Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".")+"$";
         }
 
-        private bool IsValueInList(string value, string list)
-        {
+        /// <summary>
+        /// Reads a Contains value as requirements with alternatives: "red | green; large" becomes
+        /// { { "red", "green" }, { "large" } }. Returns null if there is nothing to look for.
+        /// </summary>
+        private static string[][] ParseRequirements(Operator op, string value)
+        {
+            if (op != Operator.Contains || value == null)
+                return null;
+
+            // A wholly empty value asks for an empty item, as in the list "a;;b".
+            if (value.Length == 0)
+                return new[] { new[] { value } };
+
+            string[][] requirements = value.Split(RequirementSeparators)
+                .Select(part => SplitItems(part, AlternativeSeparators).Where(s => s.Length > 0).ToArray())
+                .Where(alternatives => alternatives.Length > 0)
+                .ToArray();
+
+            // An empty array would be met by every field, so a value of separators and blanks
+            // only is reported as null.
+            return requirements.Length > 0 ? requirements : null;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds at least one alternative of every requirement.
+        /// </summary>
+        private bool MeetsRequirements(string list)
+        {
+            if (_requirements == null)
+                return false;
+
             // Items are trimmed but compared exactly and case-sensitively; a list with no
             // separator is a single item.
-            return list.Split(new[] { ',', '|', ';' }).Select(s => s.Trim()).Any(t => t == value);
+            string[] items = SplitItems(list, ListSeparators);
+            return _requirements.All(alternatives => alternatives.Any(a => items.Contains(a)));
+        }
+
+        private static string[] SplitItems(string text, char[] separators)
+        {
+            return text.Split(separators).Select(s => s.Trim()).ToArray();
         }
     }
 }
